Which requirement button the millennium screens show can hardly be adjusted without code. Only one item can be exempted from having a button, and any requirement type whose helper does not supply a button type ends up with Speedup plus a warning, even when speeding up makes no sense for it.

Designers should be able to list further items that never get a button, and to choose the button for requirement types that do not decide it themselves, all from the system's inspector. With nothing configured, every button must stay as it is today, including the warning and the Speedup fallback.

The system answers two questions about requirement buttons, and both have a rule fixed in code. GetButtonVisible returns false early when the item's Id equals `_millenniumWod.Id`, and that is the only item the early return knows. GetButtonType hands the question to the helper for the requirement's type if that helper implements IHasRequirementButtonType; otherwise it logs a warning and returns RequirementButtonType.Speedup.

The second rule is the more awkward one. Speedup is a reasonable last resort, but it is a real action, so a requirement type that nobody has taught about buttons doesn't lose its button; it gets one that probably does the wrong thing. The warning tells a developer to check the system, yet the only remedy is to write or extend a helper class, even when the answer is one constant button for the whole type. The first rule has the same shape: a second item that should never carry a button needs another field and another comparison.

Both are content decisions, and this class already takes its content from serialized fields, so I want to put the answers there. One array of WodIdAsset holds further items without a button, and one array of small entries pairs a requirement type string with a button type. I keep `_millenniumWod` as its own field instead of folding it into the new array, because existing assets hold a reference in it and moving that would mean migrating them for no gain.

The order of precedence matters in GetButtonType. A helper that implements the interface can probably choose according to the target and quantity, which a flat entry per type cannot express, so the helper keeps the first word. The configured entries are consulted only where the code is about to warn and fall back. An entry for a type whose helper already decides therefore has no effect, and the comment on the field says whom the entries are for. Letting configuration win instead would make it easy to flatten a helper's choice by accident.

Take a requirement whose type string comes out as `haveQuest`, with no helper behind it. Under the present lines GetButtonType logs the warning and returns Speedup. Under the new lines, with an entry for `haveQuest` set to some other button type, it returns that type and logs nothing. Without such an entry the loop finds no match and the same warning and the same Speedup follow. An entry that deliberately says Speedup is also useful: the result is unchanged, but the warning goes away because someone has made the decision.

For visibility, suppose the millennium item has Id 10 and a call comes in for an item with Id 25. Today the comparison is false, so the early return is skipped and the method carries on. With the asset for 25 in the new list, the condition becomes true and the method returns false at once. Id 10 still returns false through the first half of the condition, and an Id in neither place carries on exactly as before. GetButtonVisible is asked about costs as well as requirements, so a listed item loses its button in both roles, which fits an exemption that is about the item itself.

Some inspector states need care. Both arrays start out empty in their initialisers, so assets saved before the fields exist should load with empty lists and behave as now. A designer who grows the item list and leaves a slot blank would otherwise cause a null dereference on the next visibility query, so the loop skips blank slots. If the same requirement type is entered twice, the first entry wins, simply because the loop returns on its first match. The type string is compared exactly, so a typo or different casing leads back to the existing warning, which is a fair signal.

I considered turning the entries into a dictionary when the helpers are set up. The list will probably have a handful of rows, and a plain scan avoids a second structure that has to be filled before use and a decision about duplicate keys. The entry class only needs to be Serializable with two public fields, and it can stay private and nested, since nothing outside this system has a reason to touch it. The using for System is there for that attribute.

Tests should pin down the unconfigured case first: the millennium item is still refused, and an unknown type still yields Speedup with its warning. After that come a listed item returning false, a blank slot being tolerated, a configured type returning its entry silently, and a helper that implements the interface still beating an entry for the same type. The comments describing the fallback need to mention the configured step, otherwise they would claim that every unknown type logs a warning.

@@ -3,8 +3,9 @@
  * queries for requirement buttons: whether a button is shown for a quantity item, and which button
  * type a requirement gets. InitHelpers fills the inherited helper table from the serialized
  * metadata. GetButtonType then looks up a helper by the type string derived from the requirement's
- * TypeId.
+ * TypeId, and after that an entry configured in the inspector for the same string.
  */
+using System;
 using PELSALIA.Millennium;
 using ElroRia.Millennium;
 using ElroRia.Millenium.Balancing;
@@ -35,6 +36,19 @@
         private BuildingsMetadata _buildingsMetadata = null;
 
         /// <summary>
+        /// Further items that never get a requirement button, in addition to the millennium item.
+        /// </summary>
+        [SerializeField]
+        private WodIdAsset[] _wodsWithoutButton = new WodIdAsset[0];
+
+        /// <summary>
+        /// Button types for requirement types that have no helper, or whose helper does not decide
+        /// the button itself. The first entry for a type wins.
+        /// </summary>
+        [SerializeField]
+        private ConfiguredButtonType[] _configuredButtonTypes = new ConfiguredButtonType[0];
+
+        /// <summary>
         /// The string keys added here are the ones GetButtonType looks up after mapping a TypeId.
         /// Building requirements are initialized with the building metadata, the other two with
         /// Config.
@@ -49,7 +63,7 @@
 
         public bool GetButtonVisible(IQuantityItemWod quantityItemWod)
         {
-            if (quantityItemWod.Id == _millenniumWod.Id)
+            if (quantityItemWod.Id == _millenniumWod.Id || IsListedWithoutButton(quantityItemWod))
             {
                 return false;
             }
@@ -60,8 +74,9 @@
 
         /// <summary>
         /// Delegates to the helper registered for the requirement's type if that helper implements
-        /// IHasRequirementButtonType. An unknown type, or a helper without that interface, logs a
-        /// warning and falls back to Speedup.
+        /// IHasRequirementButtonType. An unknown type, or a helper without that interface, gets the
+        /// button type configured for it in the inspector. Without such an entry it logs a warning
+        /// and falls back to Speedup.
         /// </summary>
         public RequirementButtonType GetButtonType(IActualRequirementWod requirementWod)
         {
@@ -75,8 +90,37 @@
                 }
             }
 
+            foreach (var configured in _configuredButtonTypes)
+            {
+                if (configured.RequirementType == requirementType)
+                {
+                    return configured.ButtonType;
+                }
+            }
+
             Debug.LogWarning("Attempting to get ButtonAction of unknown Type. Check RequirementsSystem.");
             return RequirementButtonType.Speedup;
         }
+
+        private bool IsListedWithoutButton(IQuantityItemWod quantityItemWod)
+        {
+            foreach (var wodWithoutButton in _wodsWithoutButton)
+            {
+                // A blank slot in the inspector list matches nothing.
+                if (wodWithoutButton != null && quantityItemWod.Id == wodWithoutButton.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [Serializable]
+        private sealed class ConfiguredButtonType
+        {
+            public string RequirementType = string.Empty;
+            public RequirementButtonType ButtonType = RequirementButtonType.Speedup;
+        }
     }
 }
